The backend's only probe address, /healthz, reports health check results and cannot tell a client whether the host is still starting or already shutting down. Offer a readiness probe at /healthz/ready that succeeds only between those phases and names the current phase. Leave /healthz as it is.

Today the endpoint callback maps the self-test hub and then the health checks at /healthz, and nothing there reflects where the host is in its life. A GET to /healthz answers from whatever checks are registered, so if they all pass it returns 200 with Healthy, even when shutdown has already been requested. A launcher or front end that wants to know whether to begin sending work, or to stop sending it, has no address that answers that question.

I want a separate route and not an extra check behind /healthz. A lifetime check there would turn that address into a 503 during start and stop, and anything that restarts the process on a failing /healthz could then act at the wrong moment. The host's own IHostApplicationLifetime tokens already carry the needed state, so a small GET handler that reads them through appLifetime is enough. It runs none of the registered checks, which keeps the two addresses distinct. The handler writes its text with WriteAsync, so the file needs the Microsoft.AspNetCore.Http import, and the header comment that speaks of one health endpoint has to mention the second.

The order of the tests matters: ApplicationStarted stays signalled once it has fired, so ApplicationStopping must be looked at first, or a host in shutdown would still call itself ready. With started signalled and stopping not, /healthz/ready gives 200 and Ready; with both signalled it gives 503 and Stopping; with neither it gives 503 and Starting. At present this module maps nothing at that path, so a request there most likely ends in a 404. I also send Cache-Control: no-store, because a stored Ready would be misleading.

One limit remains: the server accepts connections for only part of startup and shutdown, so a client should read a refused connection as not ready too. A test should drive a fake lifetime through the three states, pin status code and body for each, include the case where both tokens are signalled, and confirm that /healthz answers as before.

@@ -3,13 +3,15 @@
  * ConfigureServices adds health checks, registers code-page encodings and registers components
  * directly on the Windsor container behind the service collection. ConfigureModule hands the built
  * service provider to static resolvers and registries. ConfigurePipeline maps controllers, two
- * SignalR hubs and a health endpoint. Registrations for the NTFS journal, MFT streaming ingestion
- * and memory-mapped tree hosting are added only when the platform reports NTFS support.
+ * SignalR hubs, a health endpoint and a readiness endpoint. Registrations for the NTFS journal,
+ * MFT streaming ingestion and memory-mapped tree hosting are added only when the platform reports
+ * NTFS support.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using System.Text;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Priravio.Core;
@@ -182,6 +184,23 @@
 
             // This route exposes the health checks added in ConfigureServices.
             HealthCheckEndpointRouteBuilderExtensions.MapHealthChecks(endpoints, "/healthz");
+
+            // This route reports only the host's lifetime phase and runs no health checks.
+            EndpointRouteBuilderExtensions.MapGet(endpoints, "/healthz/ready", httpContext =>
+            {
+                // ApplicationStopping is tested first, because ApplicationStarted stays signalled
+                // while the host shuts down.
+                var phase = appLifetime.ApplicationStopping.IsCancellationRequested ? "Stopping"
+                    : appLifetime.ApplicationStarted.IsCancellationRequested ? "Ready"
+                    : "Starting";
+
+                httpContext.Response.StatusCode = phase == "Ready"
+                    ? StatusCodes.Status200OK
+                    : StatusCodes.Status503ServiceUnavailable;
+                httpContext.Response.ContentType = "text/plain";
+                httpContext.Response.Headers["Cache-Control"] = "no-store";
+                return httpContext.Response.WriteAsync(phase);
+            });
         });
     }
 
